Thinning is meant to collapse points that sit close together, but today it merges by fixed grid cells anchored at the coordinate origin. Two points a hair apart can land on either side of a cell line and stay separate, while points nearly a full cell diagonal apart in one cell get merged. Shifting the whole data set can therefore change the output. Thinning should depend only on how far apart the points are: a point within half the cell size of a cluster's first point joins that cluster. Representative order and raw-index order should still follow the input.

Thin works by bucketing. It scales each point by inv, floors both coordinates to a column and a row, packs them into a long key and collects every input index with the same key into one Representative. After all points are placed, it sets each representative's Position to the centroid of its members. Representatives come out in the order their cells first appear, and each RawIndices list follows the order of indices.

The weakness is the cell edges. Cells are fixed to multiples of cellSize from the origin, so whether two points merge depends on where a cell line happens to fall and not on how far apart they are. With cellSize 0.5, inv is 2. The points (0.49, 0) and (0.51, 0) give columns floor(0.98) = 0 and floor(1.02) = 1, so they stay two representatives even though they are 0.02 apart. The points (0.01, 0.01) and (0.49, 0.49) fall in cell (0, 0) and merge, although they are about 0.68 apart. If I shift that second pair by 0.25 in x, the columns become 0 and floor(1.48) = 1 and the pair splits. The output therefore depends on the coordinate frame. The fitter feeds these representatives into chaining and into a second spacing estimate, so this frame dependence probably carries through to the fit.

I want each cluster to be defined from the data. I go through indices in order. The first point not yet assigned becomes a seed, and every other unassigned input point within a radius of that seed joins its cluster. I set the radius to half of cellSize. A cluster then spans at most cellSize across, which matches the axis width of the old cell, and no cluster can reach the old worst case of a full cell diagonal. Under the new rule the 0.02 pair always merges into one representative at (0.5, 0). The 0.68 pair stays apart because 0.68 is more than 0.25. Both results are the same after any translation.

To find the neighbours I reuse SpatialGrid, which RemoveDuplicates already builds and queries with a point, a radius and a candidate list. I build it over pts with a cell of Math.Max(cellSize, 1e-9), which is the same floor the old inv used, and query with the radius. The grid indexes all of pts and not only the subset in indices, so a candidate can be a point the caller did not ask to thin, such as a dropped duplicate. I filter those out with a rank array. rank holds -1 for points that are not part of the input, and otherwise the first position of that raw index in indices. I also check the squared distance against radius squared myself. RemoveDuplicates trusts Query to return only points within the radius, but an explicit check costs little and keeps the rule exact whatever Query returns near the cell borders.

The rank array also keeps the ordering guarantees. Query returns candidates in whatever order the grid holds them, so I sort each cluster's members by rank before adding them to RawIndices. That keeps RawIndices in input order, as before. Seeds are visited in input order, and a seed is always the earliest unassigned member of its cluster, so representatives keep first-appearance order. The centroid loop stays exactly as it is. Only the comment above it changes, because it talks about buckets and cells.

A simpler alternative would be to keep the grid but also merge a point into an adjacent cell's bucket when it lies within some distance of that bucket. That still leaves the representatives partly tied to grid lines. It would also need a second pass to fix earlier decisions. The seed approach is short, uses only code the file already uses, and has a rule I can state in one sentence.

The seed approach is still greedy, and I accept that. A point just outside a seed's radius stays separate even when it sits right next to a member of that cluster. It then seeds its own cluster, or joins a later one. That boundary is set by the points themselves and not by the origin, which is the property the task asks for. A true connected-component merge would chain arbitrarily long runs into one representative, which would defeat thinning on dense curves.

There are a few edge cases. With an empty indices list I return the empty list before building any grid, so an empty pts does not reach SpatialGrid. This matches the old result of an empty list. If indices repeats a raw index, the old code added it to RawIndices twice and counted it twice in the centroid. Now rank records only its first position and the assigned flag skips the repeat, so it counts once. The fitter passes the kept indices from RemoveDuplicates, which are distinct, so its input does not hit this case. A cellSize of zero or below still falls back to 1e-9. A tiny cell over a wide extent probably makes the grid sparse, which SpatialGrid presumably handles because RemoveDuplicates already uses 4e-6 cells.

The cost is one pass to fill rank, one grid build over all of pts, and one radius query per seed. With the radius at half the grid cell, each query touches a small neighbourhood. The old code was linear with a dictionary. The new code stays close to linear for reasonable densities, plus a small sort per cluster.

I add a private DistSq helper for the squared distance. It uses only X and Y, which the file already reads, so I do not rely on any distance method Vec2 might offer. The Dictionary and the key packing leave Thin, along with the comment that explains the masked row. System.Collections.Generic is still needed for List, so the usings stay. The header comment describes the third step as merging the points of each grid cell, so I reword it to the radius rule. The Thin summary changes the same way.

Callers keep the same signature and return type. ArcLineFitter still calls Thin(points, uniq, chainStep) and still gets representatives with RawIndices and a centroid Position. Only the grouping differs, as the task asks, so chainSpacing computed from those positions will shift for data that straddled cell lines.

A test should pin four things. The pair (0.49, 0) and (0.51, 0) with cellSize 0.5 gives one representative at (0.5, 0). The pair (0.01, 0.01) and (0.49, 0.49) gives two. Translating any input by an arbitrary offset gives the same clustering of raw indices. Representatives and their RawIndices follow input order. A further case should pass indices that leave out a point lying inside a seed's radius, and check that the left-out point never appears in any RawIndices.

@@ -1,8 +1,9 @@
 /*
  * Prepares a raw point list for fitting in three independent steps. The first drops each point
  * lying within a tolerance of an earlier kept point. The second estimates the typical spacing as
- * the median nearest-neighbour distance. The third merges the points in each occupied grid cell
- * into their centroid. Results are given as indices into the original list, so callers can map
+ * the median nearest-neighbour distance. The third merges the points lying within half a cell size
+ * of a seed point into their centroid, independent of where a grid origin would fall. Results are
+ * given as indices into the original list, so callers can map
  * back to the source points.
  */
 using System;
@@ -79,30 +80,53 @@
             return MathUtil.Median(sorted.ToArray());
         }
 
-        /// <summary>Merge points sharing a grid cell of size cellSize (representative = centroid).</summary>
+        /// <summary>
+        /// Merge points lying within cellSize / 2 of a seed point (representative = centroid).
+        /// Seeds are taken in the order of indices, so the grouping does not depend on the coordinate origin.
+        /// </summary>
         public static List<Representative> Thin(IReadOnlyList<Vec2> pts, IReadOnlyList<int> indices, double cellSize)
         {
-            var buckets = new Dictionary<long, Representative>();
-            double inv = 1.0 / Math.Max(cellSize, 1e-9);
             var reps = new List<Representative>();
+            if (indices.Count == 0) return reps;
+            double size = Math.Max(cellSize, 1e-9);
+            double radius = size * 0.5;
+            double radiusSq = radius * radius;
+            // rank[i] is the first position of raw index i in indices, or -1 when i is not to be
+            // thinned; it filters grid candidates and keeps each member list in input order.
+            var rank = new int[pts.Count];
+            for (int i = 0; i < rank.Length; i++) rank[i] = -1;
+            for (int k = 0; k < indices.Count; k++)
+                if (rank[indices[k]] < 0) rank[indices[k]] = k;
+            var assigned = new bool[pts.Count];
+            var grid = new SpatialGrid(pts, size);
+            var cands = new List<int>();
+            var members = new List<int>();
             foreach (var idx in indices)
             {
-                var p = pts[idx];
-                long ix = (long)Math.Floor(p.X * inv), iy = (long)Math.Floor(p.Y * inv);
-                // The column index fills the high 32 bits and the masked row index the low 32, so
-                // a negative row does not sign-extend over the column; cellSize 0.5 and point
-                // (1.2, -0.3) give ix 2 and iy -1.
-                long key = (ix << 32) ^ (iy & 0xffffffff);
-                if (!buckets.TryGetValue(key, out var r))
+                if (assigned[idx]) continue;
+                // The first unassigned point seeds a cluster and gathers every unassigned input point
+                // within the radius, so with cellSize 0.5 the points (0.49, 0) and (0.51, 0) merge
+                // whichever side of a grid line they fall on.
+                var seed = pts[idx];
+                members.Clear();
+                members.Add(idx);
+                assigned[idx] = true;
+                cands.Clear();
+                grid.Query(seed, radius, cands);
+                foreach (var c in cands)
                 {
-                    r = new Representative();
-                    buckets[key] = r;
-                    reps.Add(r);
+                    if (rank[c] < 0 || assigned[c]) continue;
+                    if (DistSq(seed, pts[c]) > radiusSq) continue;
+                    members.Add(c);
+                    assigned[c] = true;
                 }
-                r.RawIndices.Add(idx);
+                members.Sort((a, b) => rank[a].CompareTo(rank[b]));
+                var rep = new Representative();
+                foreach (var m in members) rep.RawIndices.Add(m);
+                reps.Add(rep);
             }
-            // Centroids are computed only after every point is bucketed, and representatives keep
-            // the order in which their cells first appeared.
+            // Centroids are computed only after every point is assigned, and representatives keep
+            // the order in which their seeds appear in indices.
             foreach (var r in reps)
             {
                 double sx = 0, sy = 0;
@@ -111,5 +135,11 @@
             }
             return reps;
         }
+
+        private static double DistSq(Vec2 a, Vec2 b)
+        {
+            double dx = a.X - b.X, dy = a.Y - b.Y;
+            return dx * dx + dy * dy;
+        }
     }
 }
